The slot outcome table can only be asked about one outcome at a time, by its ID. Code that wants every good, bad or neutral outcome has to walk the IDs and check each rating itself. Let callers ask the table for all outcomes of a given rating, optionally leaving out those that need a non-zero value. Existing lookups must behave as they do now.

The header comment sums up the gap: each outcome entry carries a good, bad or neutral rating and a flag for non-zero values, yet the table only finds entries by ID. IsContain has the same shape: it takes one ID, casts it to int and says whether the table holds it. The rating is therefore readable only once a caller already knows which outcome to ask about. The program does care about ratings, since uiSlotLegendEntry.cs switches on m_SlotSuccess after a lookup, and FTK_slotOutputDB.cs tests m_RequiresNonZeroValue on the entries it fetches.

I want the question answered on the table class, so I add GetIDsBySuccess beside IsContain. It goes over the ID enum and reuses IsContain and GetEntry instead of reaching into whatever storage the base class keeps, because I would have to check that storage first. A fixed list of good or bad IDs in code would be shorter to query, but it would repeat the rating held in each entry and drift as soon as someone retunes the data. I return IDs rather than entries because callers such as GameLogic.cs and uiCarnivalMenu.cs already work with ID values from m_OutputMeanings, and an ID leads back to its entry easily.

Some outcomes only make sense with a value attached, and a caller picking a plain outcome may not have one. An optional second argument covers that: it defaults to true, so the simple call returns everything with the rating, and false drops entries with m_RequiresNonZeroValue set. None stands for no outcome, so it is skipped outright. An ID that is declared but has no row is skipped through IsContain before GetEntry is called, which avoids pointless lookups, and a null entry is passed over too. With None excluded, the result comes out in ascending ID value, so it is stable from call to call.

Take a table holding Success rated Good, GainGold rated Good with the non-zero flag set, and Death rated Bad. Today IsContain gives true for each of the three, and nothing on the table separates them by rating. With the new method, asking for Good gives Success and GainGold, asking for Good with false gives only Success, and asking for Bad gives Death. Asking for Neutral gives an empty list, not null, so a caller can loop over it directly.

Each call builds a fresh list, so a caller may change it without touching the table. The method needs System.Collections.Generic, and the header has to mention listing by rating, or it would describe the table too narrowly. IsContain keeps its body, so existing callers see no difference. A test should pin down the three ratings, the flag in both positions, an ID without a row, the absence of None and the order of the result.

@@ -1,10 +1,11 @@
 /*
  * Defines slot-roll outcome entries, each with display text, an audio cue, a good, bad or neutral
  * rating, flags for online HUD bypass and non-zero values, and a hit effect, plus the table that
- * finds them by ID. Names parse case-insensitively to an ID enum whose integer value is the table
- * key, through the shared TableManager instance. Unknown names become None or -1 with a warning
- * instead of throwing.
+ * finds them by ID or lists their IDs by rating. Names parse case-insensitively to an ID enum whose
+ * integer value is the table key, through the shared TableManager instance. Unknown names become
+ * None or -1 with a warning instead of throwing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GridEditor
@@ -146,6 +147,31 @@
             return IsContainInt((int)_enumID);
         }
 
+        /// <summary>
+        /// Lists the IDs in this table with the given rating, in ascending ID value. None and IDs
+        /// without an entry are left out. Pass false for _includeValueDependent to also leave out
+        /// entries that require a non-zero value. Returns an empty list if nothing matches.
+        /// </summary>
+        public List<FTK_slotOutputMeaning.ID> GetIDsBySuccess(FTK_slotOutputMeaning.SlotSuccessLevel _level, bool _includeValueDependent = true)
+        {
+            List<FTK_slotOutputMeaning.ID> ids = new List<FTK_slotOutputMeaning.ID>();
+            foreach (FTK_slotOutputMeaning.ID id in System.Enum.GetValues(typeof(FTK_slotOutputMeaning.ID)))
+            {
+                if (id == FTK_slotOutputMeaning.ID.None || !IsContain(id))
+                    continue;
+
+                FTK_slotOutputMeaning entry = GetEntry(id);
+                if (entry == null || entry.m_SlotSuccess != _level)
+                    continue;
+
+                if (entry.m_RequiresNonZeroValue && !_includeValueDependent)
+                    continue;
+
+                ids.Add(id);
+            }
+            return ids;
+        }
+
 		
 		/// <summary>
 		/// A lookup ArgumentException is logged and becomes null.
